Layering more shadows onto an existing box-shadow value is awkward today. Callers must unpack its entries, treat a value without a list separately, and rebuild the whole list. Let two box-shadow values be joined into one, entries in order, with both inputs unchanged. Joining with none should give the other value, and a keyword joined with anything but none should be rejected.

A box-shadow value is one of several states, and only the list state holds entries. The header comment says that the none and keyword instances leave the list null. The only help for a caller who wants to add a shadow to an existing value is the accessor that ends in `return shadows`, and the lines just above that return throw an InvalidOperationException, which is probably what a none value runs into. So each caller has to check the state, copy the entries and construct a new value, and it is easy to forget that none is a perfectly good starting point.

I want that logic inside the class, because only the class knows which states have a list. An `Append` method that takes another BoxShadow covers the need with one entry point. A variant that takes a single BoxEdgeValue would handle only part of the problem, since joining two lists would still need a loop in the caller. Adding entries to the existing list in place is worse: the none and keyword instances are created once and shared, and a list value may be shared too, so a change made for one holder would show up for all of them. The method therefore copies the entries into a new `List<BoxEdgeValue>` and builds a new BoxShadow from it.

The order of the checks matters. None contributes no entries, so I treat it as neutral on either side and test for it before the keyword check. A keyword appended to none then simply gives the keyword, and none appended to a keyword leaves the keyword as it is. After those two returns, a keyword on either side has no list to merge, so the method throws an InvalidOperationException instead of reaching a null `shadows`. A null argument is a caller mistake and gets an ArgumentNullException. I test it with ReferenceEquals so that the check does not go through the class's own equality.

For example, take a value holding shadows A and B and another holding C. Today the caller reads both lists and assembles three entries by hand. With `Append`, the first value joined with the second gives a new value whose entries are A, B, C, while the operands still hold two entries and one. If the receiver is none and the argument holds C, today the caller has to notice that there is no list to read; with the new method the result is the argument itself, the same instance.

Tests should pin down the entry order, including that swapping the operands gives C, A, B, and that both operands keep their counts afterwards. They should also cover none on each side, none with none, a keyword with none in both directions, and the exception for a keyword joined with a list or with another keyword. Existing members keep their behaviour, because the method only reads the current state. The header comment should mention the new operation, since it summarises what the class does with each state.

@@ -4,7 +4,8 @@
  * state to text, and the Serialize overloads pass that text with the property's table name to
  * MarkupWriter. Equality and hashing compare the type byte first and compare entries only for
  * lists. The none and keyword instances are created once through the private constructor and leave
- * the list null.
+ * the list null. Append joins two values into one: none is neutral, lists are concatenated into a
+ * new instance, and keywords cannot be combined with anything but none.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,48 @@
         }
 
         return shadows;
+    }
+
+    /// <summary>
+    /// Returns a value with the entries of this instance followed by those of the other one.
+    /// Neither operand is changed; if one of them is none, the other is returned as it is.
+    /// </summary>
+    public BoxShadow Append(BoxShadow other)
+    {
+        if (ReferenceEquals(other, null))
+        {
+            throw new ArgumentNullException("other");
+        }
+
+        if (other.IsNone)
+        {
+            return this;
+        }
+
+        if (IsNone)
+        {
+            return other;
+        }
+
+        // Keyword instances have no list, so there is nothing to merge on their side.
+        if (IsKeyword || other.IsKeyword)
+        {
+            throw new InvalidOperationException("A box-shadow keyword cannot be combined with another value.");
+        }
+
+        var combined = new List<BoxEdgeValue>(shadows.Count + other.shadows.Count);
+
+        for (int i = 0; i < shadows.Count; i++)
+        {
+            combined.Add(shadows[i]);
+        }
+
+        for (int i = 0; i < other.shadows.Count; i++)
+        {
+            combined.Add(other.shadows[i]);
+        }
+
+        return new BoxShadow(combined);
     }
 
     public string CssText
